When transfer settings are read from XML, any EditOperation element that gives no operation, because its type is unknown or missing, is silently discarded. Exporting the settings again then writes a configuration without it, so merely loading and saving a mapping made with a newer or extended program destroys part of it.

Such elements should survive an import followed by an XML export, in their original order among the other operations, and callers should be able to find out which types were not understood. Assigning a new operation list discards them. The operations read, the emptiness check and the binary form stay as they are.

CreateFromXml walks every EditOperation element below the given configuration and turns each into an operation object through a switch on the type attribute. Two kinds of element fall out of that walk. One has no type attribute and never reaches the switch. The other reaches it and comes back as null, either because no case matches or because the matched class itself gives nothing. In both cases the loop moves on and leaves no trace.

That is tolerable while the settings are only read. It becomes data loss as soon as they are written, because CreateConfigXml builds its operation elements solely from the Operations array. Whatever the import leaves out cannot appear in the export, and nobody is told. A configuration that uses an operation type this build does not know is damaged simply by being opened and saved here.

Take a configuration holding a constant operation, then an element with type "Trim", which I assume no case matches, then a second constant operation. At present Operations ends up with two entries, and the export holds the Version child and two operation elements. The middle step is gone. With the new behaviour Operations still has two entries, but the Trim element is remembered with position 1, meaning before the operation at index 1. The export then writes Version, the first constant, Trim and the second constant.

I considered throwing on an unknown type instead. That would make the loss visible, but it would turn configurations that load today into failures for the adapter and endpoint configuration code that calls CreateFromXml. I also considered a placeholder class implementing IVDEditOperation so that the unknown step sits in the array itself. That changes what every consumer of Operations sees; the script editor, for one, iterates the array and would meet an operation it has no idea how to handle. Keeping the raw XML beside the array leaves the array exactly as it is today.

Position matters because edit operations form an ordered list, and appending the leftovers at the end would silently change the meaning of the configuration for a program that does understand them. Recording the number of operations already read when the element is met is enough. Several unread elements in a row share the same position and keep their relative order, because the remembered list is in document order. Elements after the last operation get a position equal to the array length, so the export needs one more step after its loop to write them.

The index refers to the array and not to the elements written. That distinction counts because an operation that does not implement IVDConfigExporter is still left out of the XML. Such an operation must not shift the unread elements that follow it, and it doesn't, since the loop looks at the index before it asks whether the operation can export itself. The loss of non-exportable operations is a separate limitation which I leave alone, as there is no XML to write for them.

Nesting needs care. The import uses Descendants, so an EditOperation inside another one is also read, as an entry of the same flat list. If I kept an unread element whole, its nested operations would be written once inside it and once more on their own, and the next import would read them twice. I therefore keep a copy from which nested EditOperation elements are removed, since each of those is met separately by the walk.

For example, an element of type "Trim" that contains a constant operation gives one entry in Operations today, and the wrapper vanishes. Afterwards there is still one entry, with the emptied wrapper remembered at position 0. The export writes the wrapper and then the constant as siblings, and importing that again gives one operation, not two. The nesting itself is not restored, which is a real limit for a type that depends on its children. Restoring it would mean no longer reading the inner operations as entries of the list, and that would alter what callers get now. An operation class that writes nested elements out by itself could still produce a repeat; probably none does, but that is worth checking.

The remembered elements belong to one particular operation list. Once somebody assigns a different array, the recorded positions mean nothing, and the new list is what the user wants exported. So the Operations setter clears them, and the outcome there equals today's. This forces an order inside CreateFromXml: the array has to be assigned first and the unread elements handed over afterwards, or the setter would wipe them at once. I want a comment at that spot, since the dependency is easy to break by tidying. Replacing a single entry within the existing array does not go through the setter, and positions remain valid there because the length cannot change.

Ownership of the XML is the other trap. Adding a parentless XElement to a tree attaches that very object, so a caller who alters the exported tree would also alter the stored copy. Both directions therefore copy: once when the element is remembered, so that later changes to the source document have no effect, and once for every export. Exporting twice gives the same content each time.

Preserving the elements does not make them run, so a mapping may still behave differently from what its author intended. Callers need a way to notice that, and I want a public query returning the type of every unread element in document order, with an empty string for an element that has no type attribute. One entry per element, repeats included, tells a caller both how many steps are affected and which ones. For settings built in code the answer is an empty array.

Binary serialization stays as it is, with the keys "v" and "o" only. Adding a third entry would touch a format that saved data may rest on, and the problem at hand is the XML round trip. The consequence is that settings which pass through the binary form lose their unread elements, as they do now, and a comment in GetObjectData should say so. The backing field and the list of unread elements don't leak into that format, because the class writes its own entries.

IsEmpty also keeps its answer: settings made up only of unread elements have a zero-length array and count as empty. Changing this would affect decisions made elsewhere on the basis of that method. A caller that throws away empty settings before exporting would still lose the elements, so its callers deserve a look, but the method should go on describing the operations that can actually run. I note this beside the return statement. CreateConfigXml on a null Operations array still fails with a null reference, as it does today.

Tests should pin the three-element example with its order, unread elements at the start, at the end and two in a row, and an element lacking the type attribute. They should also cover the nested case through two full round trips with an unchanged operation count. Further cases are that assigning Operations empties the query result and the export, that changing an exported tree leaves a second export untouched, and that a configuration with only understood types exports the same XML as before.

@@ -4,7 +4,9 @@
  * "TransferStrategySettings" element with type "VDEditTransferStrategy", a Version child and one
  * child for each operation that can export itself. CreateFromXml reverses this by passing each
  * EditOperation element's type attribute to a switch, which calls the matching operation class's
- * CreateFromXml. HasConstantOperations and IsEmpty only inspect the array.
+ * CreateFromXml. EditOperation elements that give no operation are kept as XML beside the array and
+ * written back at their place by CreateConfigXml; the binary form does not contain them.
+ * HasConstantOperations and IsEmpty only inspect the array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,28 @@
     {
         public const string StrategyType = "VDEditTransferStrategy";
 
+        /// <summary>
+        /// An EditOperation element that gave no operation on import.
+        /// </summary>
+        class UnreadOperation
+        {
+            public UnreadOperation(int a_position, XElement a_config)
+            {
+                Position = a_position;
+                Config = new XElement(a_config);
+                // Nested EditOperation elements are read on their own, so keeping them here too
+                // would write them twice.
+                Config.Descendants("EditOperation").Remove();
+            }
+
+            // Index in Operations of the operation that follows the element.
+            public int Position { get; private set; }
+            public XElement Config { get; private set; }
+        }
+
         int m_version;
+        IVDEditOperation[] m_operations;
+        readonly List<UnreadOperation> m_unreadOperations = new List<UnreadOperation>();
 
         public VDEditTransferStrategySettings()
         { }
@@ -29,7 +52,19 @@
             Operations = a_operations;
         }
 
-        public IVDEditOperation[] Operations { get; set; }
+        /// <summary>
+        /// Assigning an array discards the unread elements of an earlier import, because their
+        /// positions refer to the previous array.
+        /// </summary>
+        public IVDEditOperation[] Operations
+        {
+            get { return m_operations; }
+            set
+            {
+                m_operations = value;
+                m_unreadOperations.Clear();
+            }
+        }
 
         #region IVDTransferStrategySettings Members
 
@@ -52,6 +87,7 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("v", m_version);
+            // Unread elements are not stored; only the XML export keeps them.
             info.AddValue("o", Operations);
         }
         #endregion
@@ -61,18 +97,33 @@
         {
             XElement elem = new XElement("TransferStrategySettings", new XAttribute("type", StrategyType));
             elem.Add(new XElement("Version", m_version));
-            // Operations must be non-null here; an empty array yields only the Version child.
-            // Operations that do not implement IVDConfigExporter are left out of the XML, so they
-            // are lost after an export and re-import.
-            foreach (IVDEditOperation operation in Operations)
-            {
-                IVDConfigExporter exporter = operation as IVDConfigExporter;
+            // Operations must be non-null here; an empty array yields only the Version child and
+            // any unread elements. Operations that do not implement IVDConfigExporter are left out
+            // of the XML, so they are lost after an export and re-import.
+            for (int i = 0; i < Operations.Length; i++)
+            {
+                AddUnreadOperations(elem, i);
+                IVDConfigExporter exporter = Operations[i] as IVDConfigExporter;
                 if (exporter != null)
                 {
                     elem.Add(exporter.CreateConfigXml());
                 }
             }
+            // elements that followed the last operation
+            AddUnreadOperations(elem, Operations.Length);
             return elem;
+        }
+
+        void AddUnreadOperations(XElement a_elem, int a_position)
+        {
+            foreach (UnreadOperation unread in m_unreadOperations)
+            {
+                if (unread.Position == a_position)
+                {
+                    // Add a copy, so that changes to the exported tree do not reach the kept element.
+                    a_elem.Add(new XElement(unread.Config));
+                }
+            }
         }
 
         public static IVDTransferStrategySettings CreateFromXml(XElement a_xmlConfig)
@@ -86,30 +137,38 @@
             }
 
             List<IVDEditOperation> operations = new List<IVDEditOperation>();
-            // Descendants also finds nested EditOperation elements. An unknown type is left out
-            // of the array.
+            List<UnreadOperation> unreadOperations = new List<UnreadOperation>();
+            // Descendants also finds nested EditOperation elements. An element with an unknown or
+            // missing type is left out of the array and kept as unread.
             foreach (XElement operationConfig in a_xmlConfig.Descendants("EditOperation"))
             {
-                // EditOperation elements without a type attribute are skipped.
+                IVDEditOperation operation = null;
                 XAttribute attribute = operationConfig.Attribute("type");
                 if (attribute != null)
                 {
-                    IVDEditOperation operation = CreateVDEditOperationFromXml(attribute.Value, operationConfig);
-                    if (operation != null)
-                    {
-                        operations.Add(operation);
-                    }
+                    operation = CreateVDEditOperationFromXml(attribute.Value, operationConfig);
+                }
+
+                if (operation != null)
+                {
+                    operations.Add(operation);
+                }
+                else
+                {
+                    unreadOperations.Add(new UnreadOperation(operations.Count, operationConfig));
                 }
             }
             // After CreateFromXml, Operations is never null, though it may be empty.
             result.Operations = operations.ToArray();
+            // Must follow the assignment above, which clears the unread elements.
+            result.m_unreadOperations.AddRange(unreadOperations);
 
             return result;
         }
 
         /// <summary>
         /// Each case compares against the OperationType constant of one class, so these constants
-        /// must stay distinct. A null return tells the caller to drop the element.
+        /// must stay distinct. A null return tells the caller to keep the element as unread.
         /// </summary>
         static IVDEditOperation CreateVDEditOperationFromXml(string a_operationType, XElement a_operationConfig)
         {
@@ -135,6 +194,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the type of each EditOperation element that gave no operation on import, in
+        /// document order. An element without a type attribute is listed as an empty string.
+        /// </summary>
+        public string[] GetUnreadOperationTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (UnreadOperation unread in m_unreadOperations)
+            {
+                XAttribute attribute = unread.Config.Attribute("type");
+                types.Add(attribute != null ? attribute.Value : string.Empty);
+            }
+            return types.ToArray();
+        }
+
         public bool HasConstantOperations()
         {
             if (Operations == null || Operations.Length == 0) 
@@ -149,7 +223,7 @@
         public bool IsEmpty()
         {
             // Returns true only for a null or zero-length array; for such an array
-            // HasConstantOperations already returns false.
+            // HasConstantOperations already returns false. Unread elements do not count.
             return (Operations == null || Operations.Length == 0) && !HasConstantOperations();
         }
     }
